The integer settings (spawn and twin chance, pup cap, pips per pup, cycles to guarantee a spawn, parents required) are bound with no accepted range. The limits exist only on the sliders, and each slider hard-codes its own numbers. A hand-edited or stale config value such as a 250 percent spawn chance or 0 pips goes straight into the hibernation logic. Nothing catches a default that falls outside its own slider either. Each integer setting should carry its accepted range at binding, matching its slider. A misdefined range or default should fail with a message that names the key.

Today every integer setting is bound with a null third argument to config.Bind, and the header comment of the class says so: no range is given at binding, so the only limits come from the min and max set on each slider. That means the limits exist only in Initialize, attached to UI controls, while the values the game actually reads come straight from the Configurable fields.

The game reads those fields in several places that trust their range. The hibernation code compares how_many_pups against options.max_pups.Value, compares a cycle counter against options.cycles_to_guarantee_spawn.Value, compares options.number_of_parents.Value against the player count, and reports options.number_of_pips.Value as the pips required. None of those call sites clamp anything. If a saved config holds spawn_chance 250, max_pups -3 or number_of_pips 0, the value reaches that logic unchanged. The slider would only constrain it once someone opens the options screen and moves it.

There is a second, quieter weakness in the same code. The numbers for each slider are literals in Initialize (100/0, 20/0, 10/1, 20/1, 16/1), and the defaults are literals in the constructor (20, 5, 2, 3, 10, 1). Nothing ties a default to its slider's range. If someone later raises a default past its cap, or narrows a slider below a default, it goes unnoticed. The result is a setting that starts out already outside what its own control accepts.

Remix already has a way to express an accepted range at binding. The third argument to Bind is a ConfigurableInfo, which takes a description and a ConfigAcceptableBase such as ConfigAcceptableRange<int>. With that in place, the config system itself knows the valid interval. A loaded value outside it is then probably clamped or reset to the default, not handed through as is. I would rather rely on that than add clamping at each read site in the main plugin. The rule belongs to the setting, not to every place that happens to read it.

To keep the binding and the sliders from drifting apart, I want one source of truth for each pair of limits. I will add private int constants: chance_min/chance_max for both percent chances, pup_cap_min/pup_cap_max, pips_min/pips_max, cycles_min/cycles_max and parents_min/parents_max. The constructor and the slider initializers will both use these. The numbers stay exactly what the sliders use today, so the screen behaves the same.

Binding goes through a small private helper, BindRanged, that takes the key, the default, the two limits and a short human description. It checks two things before binding. First, min must not exceed max. Second, the default must lie inside the range. If either fails, it throws with a message that names the config key and the offending numbers, instead of letting Remix fail somewhere deeper with a generic complaint. The throw happens in the OptionsMenu constructor, which the main plugin calls directly. A broken definition therefore surfaces at load with a readable reason rather than as odd spawning behaviour later.

I considered giving each Bind call an inline new ConfigurableInfo(...) instead of a helper. That would repeat the same construction six times and give no natural place for the default-versus-range check. I also considered leaving the binds alone and clamping inside Initialize, but Initialize only runs when the options screen is built. Game logic that reads Value never goes through it.

The description passed into ConfigurableInfo states the setting and its range, for example "Percent chance of pup spawning (0 to 100)". Remix probably uses that as default hover text for controls bound to the setting. guaranteeCyclesSlider sets its own description explicitly afterwards, so its existing text about the option above still wins. That still has to be checked in game, but either way no existing explicit description changes.

Boolean settings keep their null third argument, because a bool has nothing to range-check. The constructor comment currently says the null third argument sets no accepted range. That is no longer the whole story, so I will reword it: integer settings carry an accepted range and booleans pass null. The keys, defaults and order of binding stay identical, so saved values under the existing keys are still found.

Concrete examples under the present lines: a config holding spawn_chance = 250 yields options.spawn_chance.Value == 250 wherever it is read. number_of_pips = 0 makes the debug string say "pips required: 0". Under the new lines both keys have a ConfigAcceptableRange attached (0 to 100 and 1 to 10 respectively), so those out-of-range saved values are no longer accepted as they stand. In-range values such as spawn_chance = 20 or number_of_pips = 3 are unaffected.

For the constructor check, suppose someone changes the max_pups default from 2 to 25 while pup_cap_max stays 20. Today that compiles and runs silently, and the slider then shows a value past its own end. With BindRanged, construction throws ArgumentOutOfRangeException with "Config \"max_pups\": default 25 is outside the accepted range 0 to 20." The current defaults all sit inside their ranges: 20 and 5 in 0 to 100, 2 in 0 to 20, 3 in 1 to 10, 10 in 1 to 20, 1 in 1 to 16. So nothing throws today.

Several comments describe ranges as existing only "on its slider". The header comment says the only limits come from the sliders. The field summaries say things like "0 to 100 on its slider" and "1 to 16 on its slider". These become false or misleading, so each one gets reworded to say the range holds at binding and on the slider. The comments about slider placement and the "Minimum is 1 rather than 0" remark stay true and remain as they are.

Nothing the main plugin uses changes shape. Every field keeps its name and its Configurable<int> or Configurable<bool> type, and callers keep reading .Value exactly as before. The only behaviour a caller could notice is that an out-of-range saved value no longer passes through. A broken range definition also now fails early with a named key.

A test or manual check should pin down three things. First, every default lies within its new range, so construction succeeds. Second, a config file with an out-of-range integer, say spawn_chance 250 or number_of_parents 0, no longer yields that raw value from Value after loading. Third, each slider's min and max still match what it showed before: 0–100, 0–20, 1–10, 1–20 and 1–16.

@@ -2,8 +2,9 @@
  * Defines the mod's settings and the Remix options screen that edits them. The constructor binds
  * every setting to a keyed config entry with a default value. Initialize later builds three tabs
  * of labels, sliders and checkboxes wired to those same Configurable fields. Other code reads a
- * setting through its field's Value, as handle_pup_base does with adult_spawn_pups. No range is
- * given at binding, so the only limits come from the min and max set on each slider.
+ * setting through its field's Value, as handle_pup_base does with adult_spawn_pups. Each integer
+ * setting is bound with an accepted range, and its slider takes the same min and max from shared
+ * constants, so a saved value outside the range is not handed to the game logic as is.
  */
 using System;
 using Menu.Remix.MixedUI;
@@ -13,18 +14,31 @@
 {
 	public class OptionsMenu : OptionInterface
 	{
-		/// <summary>
-		/// Percent chance, 0 to 100 on its slider, default 20.
+		// Accepted ranges for the integer settings. The same numbers are given to the config
+		// binding and to the sliders, so the two cannot drift apart.
+		private const int chance_min = 0;
+		private const int chance_max = 100;
+		private const int pup_cap_min = 0;
+		private const int pup_cap_max = 20;
+		private const int pips_min = 1;
+		private const int pips_max = 10;
+		private const int cycles_min = 1;
+		private const int cycles_max = 20;
+		private const int parents_min = 1;
+		private const int parents_max = 16;
+
+		/// <summary>
+		/// Percent chance, 0 to 100 at binding and on its slider, default 20.
 		/// </summary>
 		public readonly Configurable<int> spawn_chance;
 
 		/// <summary>
-		/// Percent chance of twins, 0 to 100 on its slider, default 5.
+		/// Percent chance of twins, 0 to 100 at binding and on its slider, default 5.
 		/// </summary>
 		public readonly Configurable<int> twin_chance;
 
 		/// <summary>
-		/// Pup cap, 0 to 20 on its slider; the remove_cap checkbox's label says turning it on
+		/// Pup cap, 0 to 20 at binding and on its slider; the remove_cap checkbox's label says turning it on
 		/// ignores this number.
 		/// </summary>
 		public readonly Configurable<int> max_pups;
@@ -69,21 +83,21 @@
 		public readonly Configurable<bool> custom_colors;
 
 		/// <summary>
-		/// Pips used per pup, 1 to 10 on its slider; its label ties it to consume_food being on.
+		/// Pips used per pup, 1 to 10 at binding and on its slider; its label ties it to consume_food being on.
 		/// </summary>
 		public readonly Configurable<int> number_of_pips;
 
 		public readonly Configurable<bool> guarantee_spawn;
 
 		/// <summary>
-		/// 1 to 20 on its slider; its slider description says it does nothing unless
+		/// 1 to 20 at binding and on its slider; its slider description says it does nothing unless
 		/// guarantee_spawn is enabled.
 		/// </summary>
 		public readonly Configurable<int> cycles_to_guarantee_spawn;
 
 		/// <summary>
-		/// Parents needed in the den, 1 to 16 on its slider, shown under the JollyCoop heading on
-		/// the third tab.
+		/// Parents needed in the den, 1 to 16 at binding and on its slider, shown under the JollyCoop
+		/// heading on the third tab.
 		/// </summary>
 		public readonly Configurable<int> number_of_parents;
 
@@ -106,11 +120,11 @@
 		public OptionsMenu(PupOnHibernationMain plugin)
 		{
 			// Each key string identifies the entry in the saved config, so renaming a key
-			// separates it from values saved under the old one; the null third argument sets no
-			// accepted range.
-			this.spawn_chance = this.config.Bind<int>("spawn_chance", 20, null);
-			this.twin_chance = this.config.Bind<int>("twin_chance", 5, null);
-			this.max_pups = this.config.Bind<int>("max_pups", 2, null);
+			// separates it from values saved under the old one. Integer settings carry an
+			// accepted range through BindRanged; booleans pass null and need none.
+			this.spawn_chance = this.BindRanged("spawn_chance", 20, chance_min, chance_max, "Percent chance of pup spawning");
+			this.twin_chance = this.BindRanged("twin_chance", 5, chance_min, chance_max, "Percent chance of twins");
+			this.max_pups = this.BindRanged("max_pups", 2, pup_cap_min, pup_cap_max, "Max number of total pups");
 			this.remove_cap = this.config.Bind<bool>("remove_cap", false, null);
 
 			// Toggles for each slugcat
@@ -134,13 +148,13 @@
 
 			this.custom_colors = this.config.Bind<bool>("custom_colors", true, null);
 
-			this.number_of_pips = this.config.Bind<int>("number_of_pips", 3, null);
+			this.number_of_pips = this.BindRanged("number_of_pips", 3, pips_min, pips_max, "Food pips used per pup");
 
 			this.guarantee_spawn = this.config.Bind<bool>("guarantee_spawn", false, null);
 
-			this.cycles_to_guarantee_spawn = this.config.Bind<int>("cycles_to_guarantee_spawn", 10, null);
-
-			this.number_of_parents = this.config.Bind<int>("number_of_parents", 1, null);
+			this.cycles_to_guarantee_spawn = this.BindRanged("cycles_to_guarantee_spawn", 10, cycles_min, cycles_max, "Cycles without a pup before one is guaranteed");
+
+			this.number_of_parents = this.BindRanged("number_of_parents", 1, parents_min, parents_max, "Parents required in den");
 
 			this.pups_plus_varients = this.config.Bind<bool>("pups_plus_varients", true, null);
 
@@ -149,6 +163,25 @@
 			this.fcap_spawn_pups = this.config.Bind<bool>("fcap_spawn_pups", false , null);
 
 			this.adult_spawn_pups = this.config.Bind<bool>("adult_spawn_pups", false, null);
+		}
+
+		/// <summary>
+		/// Binds an integer setting with an accepted range, and fails with a message naming the key
+		/// if the range is inverted or the default lies outside it.
+		/// </summary>
+		private Configurable<int> BindRanged(string key, int default_value, int min, int max, string what)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException("Config \"" + key + "\": minimum " + min + " is greater than maximum " + max + ".");
+			}
+
+			if (default_value < min || default_value > max)
+			{
+				throw new ArgumentOutOfRangeException(nameof(default_value), default_value, "Config \"" + key + "\": default " + default_value + " is outside the accepted range " + min + " to " + max + ".");
+			}
+
+			return this.config.Bind<int>(key, default_value, new ConfigurableInfo(what + " (" + min + " to " + max + ")", new ConfigAcceptableRange<int>(min, max)));
 		}
 
 		/// <summary>
@@ -174,37 +207,37 @@
 			// Bunch of sliders
 			OpSlider spawnChanceSlider = new OpSlider(this.spawn_chance, new Vector2(10f, col1_spot_1 - 70f), 200, false)
 			{
-				max = 100,
-				min = 0
+				max = chance_max,
+				min = chance_min
 			};
 
 			// x 300 puts it in the second column beside the spawn slider; both sit at 550 - 70 =
 			// 480, 40 units below their labels at 520.
 			OpSlider twinChanceSlider = new OpSlider(this.twin_chance, new Vector2(300f, col1_spot_1 - 70f), 200, false)
 			{
-				max = 100,
-				min = 0
+				max = chance_max,
+				min = chance_min
 			};
 
 			// Wider than the others at 400 units; at y 550 - 130 = 420 it sits below its label at
 			// 460.
 			OpSlider maxPupsSlider = new OpSlider(this.max_pups, new Vector2(10f, col1_spot_1 - 130f), 400, false)
 			{
-				max = 20,
-				min = 0
+				max = pup_cap_max,
+				min = pup_cap_min
 			};
 
 			// Minimum is 1 rather than 0, unlike the chance sliders.
 			OpSlider pipsSlider = new OpSlider(this.number_of_pips, new Vector2(10f, col1_spot_1 - 280f), 320, false) // Sliders start at bottom left, set x and y
 			{
-				max = 10,
-				min = 1
+				max = pips_max,
+				min = pips_min
 			};
 
 			OpSlider guaranteeCyclesSlider = new OpSlider(this.cycles_to_guarantee_spawn, new Vector2(10f, col1_spot_1 - 370f), 320, false)
 			{
-				max = 20,
-				min = 1
+				max = cycles_max,
+				min = cycles_min
 			};
 
 			// The option meant is the guarantee_spawn checkbox, which sits above this slider at
@@ -214,8 +247,8 @@
 			// On the third tab, y 550 - 100 = 450 places it under the co-op label at 490.
 			OpSlider parentsSlider = new OpSlider(this.number_of_parents, new Vector2(10f, col1_spot_1 - 100f), 320, false) // Sliders start at bottom left, set x and y
 			{
-				max = 16,
-				min = 1
+				max = parents_max,
+				min = parents_min
 			};
 
 			// Add all tabs
